The sort menu can end up showing no choice at all. When the stored sort order is a number that matches none of the three orders, no option is highlighted and the closed menu keeps whatever caption it had before. Such a value should count as newest, both in the menu and for code that asks for the current order, without altering what is saved until the player picks again. The handling of the options is also written out separately for each order in every method, so an order is easily half covered. Bring it together; everything else should look and behave as before.

The order getter casts whatever integer PlayerPrefs holds under Sort_State_Base straight to STATE. A C# enum cast does no checking, so any stored integer comes out as a STATE, whether or not the enum has a member for it. The default only helps when nothing is stored. A stored 5 is not missing, so it passes through as (STATE)5.

Refresh then paints in two passes. It first gives every option its own box colour and black text, and then a switch over the current order gives one option SelectColor and white text and copies its caption to BaseLabel. The switch has no default, so (STATE)5 matches nothing. The comment above it says as much: the caption stays unchanged and nothing is highlighted. That is a known gap, and since BaseLabel is all the player sees of the menu when it is closed, the gap lands on the most visible piece.

How would such a number get there? Most likely through a build that had another order and was later replaced by one without it, since these preferences outlive a run. It is rare, but the state is confusing when it happens: grouping still paints correctly, the options are all there, and yet the menu claims no order. Newest is the natural reading, because the getter already chooses it when there is nothing stored.

I want the fallback in the getter and not in Refresh. A default case in Refresh would repair the picture only. The inventory scene has its own cases for the same three orders, and it would probably still receive (STATE)5 and match none of them, so the menu would say newest while the list did something else. Resolving the value where it is read keeps the menu and the cards in agreement.

For the check itself, Enum.IsDefined is tempting because it needs no list of members. It boxes its argument and goes through reflection, though, and the order may well be read from inside a card comparison, where that cost repeats. A range test against the first and last members is cheap but quietly depends on the members staying contiguous. A small switch naming the three orders is cheap and explicit, so I use that, with everything else returning STATE.Newest.

The getter should not write the corrected value back. A property read that changes saved data is surprising, and leaving the number alone means a build that does understand it still finds it. The key and the integer meaning of each order stay as they are. The odd value simply remains until a pick replaces it.

The second half of the work is the shape of the display code. Start fetches a caption per order, Refresh resets a box and a label per order and then has a case per order, and Open and Close each switch one object per order. Adding or changing an order means finding all of those places, and missing one gives a menu that is wrong in only one respect: an option that never collapses, say, or one that is never highlighted. The silent switch is the same weakness in another form.

So I describe each order once, as a private Option holding its STATE, its locale key, its root object, its box, its label and its usual box colour. A private Options method returns the three of them, and Start, Refresh, Open and Close loop over that. The public fields remain exactly as declared, because they are probably wired up in the scene and renaming or regrouping them would lose those references.

I considered building the array once and keeping it. The trouble is that Color is a value type, so a kept array would hold copies of NewestColor, HighGradeColor and LowGradeColor, and adjusting one of those public fields while the game runs would stop having any effect at the next repaint. Building it on every call avoids that, and it also removes any question of whether Refresh or Open runs before Start. The cost is an array and three small objects whenever the menu is painted, opened or closed, which happens at the pace of player input. The getter deliberately stays off this path, since it may be read far more often.

Refresh then becomes a single pass. It reads the order once into a local, and for each option decides whether it is the selected one; that picks between SelectColor and the option's own colour, and between white and black text. The selected option also hands its caption to BaseLabel. The two-pass reset is no longer needed, because each option receives its final colours directly. Since the getter now only returns one of the three orders and the array holds all three, exactly one option is selected on every repaint.

Take a stored 1, which is STATE.HighGrade. Today the reset paints all three, then the HighGrade case sets HighGradeBox to SelectColor, HighGradeLabel to white and BaseLabel to the high grade caption. In the new loop the first option compares Newest with HighGrade and gets NewestColor and black, the second matches and gets SelectColor, white and the caption copy, and the third gets LowGradeColor and black. The result is the same.

Now take a stored 5. Today the getter returns (STATE)5, the three boxes keep NewestColor, HighGradeColor and LowGradeColor, all three labels are black, and BaseLabel keeps its previous text, which on the first repaint is whatever the label was set up with. With the fallback the getter returns STATE.Newest, NewestBox gets SelectColor, NewsetLabel turns white and BaseLabel shows the newest caption. A stored -1 goes the same way. PlayerPrefs still holds the 5 or the -1 afterwards.

Order matters in Start: the captions have to be translated before Refresh copies one of them. The loop over the options sits ahead of the existing Refresh call, and the group caption is still fetched first, so the copied text is already localized. In Open, the roots are still activated before the repaint, and in Close they are deactivated after the group toggle, as they are now. The locale keys keep their present spelling, including newset, because the locale data is looked up by those strings.

A test should store 0, 1 and 2 in turn and check that each gives its own order, one box in SelectColor, one white label and the matching caption. It should then store 5 and -1, expect STATE.Newest with the newest option selected, and confirm that the stored integer is unchanged after the read. One more check is worth having: change NewestColor between two repaints while another order is selected, and expect the newest box to follow. Opening and closing should switch all three option roots together.

@@ -29,6 +29,19 @@
 	public Color HighGradeColor;
 	public Color NewestColor;
 
+	/// <summary>
+	/// Everything the menu shows for one sort order.
+	/// </summary>
+	private class Option
+	{
+		public STATE State;
+		public string TextKey;
+		public UICache Root;
+		public UICache Box;
+		public UILabel Label;
+		public Color BoxColor;
+	}
+
 	public enum STATE
 	{
 		Newest,
@@ -40,9 +53,18 @@
 	{
 		get
 		{
-			// Every access reads or writes PlayerPrefs. With nothing stored, the order defaults to
-			// Newest.
-			return (STATE)PlayerPrefs.GetInt("Sort_State_Base", (int)STATE.Newest);
+			// Every access reads or writes PlayerPrefs. With nothing stored, or with a value outside
+			// the enum, the order is Newest. Reading never corrects the stored value.
+			STATE stored = (STATE)PlayerPrefs.GetInt("Sort_State_Base", (int)STATE.Newest);
+			switch (stored)
+			{
+			case STATE.Newest:
+			case STATE.HighGrade:
+			case STATE.LowGrade:
+				return stored;
+			default:
+				return STATE.Newest;
+			}
 		}
 		set
 		{
@@ -66,12 +88,30 @@
 		}
 	}
 
+	/// <summary>
+	/// One entry per sort order. Built on each call, so it follows the public fields, colors
+	/// included, as they stand.
+	/// </summary>
+	private Option[] Options()
+	{
+		return new Option[]
+		{
+			new Option { State = STATE.Newest, TextKey = "name_inventory_sort_text_newset",
+				Root = Newest, Box = NewestBox, Label = NewsetLabel, BoxColor = NewestColor },
+			new Option { State = STATE.HighGrade, TextKey = "name_inventory_sort_text_high_grade",
+				Root = HighGrade, Box = HighGradeBox, Label = HighGradeLabel, BoxColor = HighGradeColor },
+			new Option { State = STATE.LowGrade, TextKey = "name_inventory_sort_text_low_grade",
+				Root = LowGrade, Box = LowGradeBox, Label = LowGradeLabel, BoxColor = LowGradeColor }
+		};
+	}
+
 	private void Start()
 	{
 		GroupLabel.text = LocaleData.Get("name_inventory_sort_text_group");
-		NewsetLabel.text = LocaleData.Get("name_inventory_sort_text_newset");
-		HighGradeLabel.text = LocaleData.Get("name_inventory_sort_text_high_grade");
-		LowGradeLabel.text = LocaleData.Get("name_inventory_sort_text_low_grade");
+		foreach (Option option in this.Options())
+		{
+			option.Label.text = LocaleData.Get(option.TextKey);
+		}
 		this.Refresh();
 		this.Close();
 	}
@@ -94,34 +134,19 @@
 
 	public void Refresh()
 	{
-		// Every option is first reset to its own box color with black text. Then only the selected
-		// one gets SelectColor and white text.
 		GroupIcon.sprite.spriteName = IsGroup ? "sort_button_on" : "sort_button_off";
-		NewestBox.sprite.color = this.NewestColor;
-		NewsetLabel.color = Color.black;
-		HighGradeBox.sprite.color = this.HighGradeColor;
-		HighGradeLabel.color = Color.black;
-		LowGradeBox.sprite.color = this.LowGradeColor;
-		LowGradeLabel.color = Color.black;
-		// A stored value outside the enum matches no case, leaving BaseLabel unchanged and nothing
-		// highlighted.
-		switch (this.State)
+		// The selected option gets SelectColor and white text, the others their own box color and
+		// black text. State is always one of the options, so exactly one is selected.
+		STATE current = this.State;
+		foreach (Option option in this.Options())
 		{
-		case STATE.Newest:
-			BaseLabel.text = this.NewsetLabel.text;
-			NewestBox.sprite.color = this.SelectColor;
-			NewsetLabel.color = Color.white;
-			break;
-		case STATE.HighGrade:
-			BaseLabel.text = this.HighGradeLabel.text;
-			HighGradeBox.sprite.color = this.SelectColor;
-			HighGradeLabel.color = Color.white;
-			break;
-		case STATE.LowGrade:
-			BaseLabel.text = this.LowGradeLabel.text;
-			LowGradeBox.sprite.color = this.SelectColor;
-			LowGradeLabel.color = Color.white;
-			break;
+			bool selected = option.State == current;
+			option.Box.sprite.color = selected ? this.SelectColor : option.BoxColor;
+			option.Label.color = selected ? Color.white : Color.black;
+			if (selected)
+			{
+				BaseLabel.text = option.Label.text;
+			}
 		}
 	}
 
@@ -131,9 +156,10 @@
 		BaseIcon.gameObject.SetActive(true);
 		BaseLabel.gameObject.SetActive(false);
 		Group.gameObject.SetActive(true);
-		Newest.gameObject.SetActive(true);
-		HighGrade.gameObject.SetActive(true);
-		LowGrade.gameObject.SetActive(true);
+		foreach (Option option in this.Options())
+		{
+			option.Root.gameObject.SetActive(true);
+		}
 		this.Refresh();
 	}
 	
@@ -143,8 +169,9 @@
 		BaseIcon.gameObject.SetActive(false);
 		BaseLabel.gameObject.SetActive(true);
 		Group.gameObject.SetActive(false);
-		Newest.gameObject.SetActive(false);
-		HighGrade.gameObject.SetActive(false);
-		LowGrade.gameObject.SetActive(false);
+		foreach (Option option in this.Options())
+		{
+			option.Root.gameObject.SetActive(false);
+		}
 	}
 }
